An axis cell whose data item reports a read error looks like any healthy cell: it takes the flash, auto-calculation or normal background. If the failed read leaves an empty value, the cell turns grey like an unset one and still shows the previous text. Operators can then trust a number that was never read. A read error on an unedited value should have its own background, ahead of the flash and auto-calculation colours, with no leftover text when the value is empty. Hovering should explain the failure, even on edited cells. Edited cells keep their present colours.

The cell picks its background from the item in Tag. In ValueChanged, a non-empty value gets _brChangeValue when EditFlg is set, and otherwise the chain moves straight on to NeedFlashFlg. Nothing there asks whether the value was read successfully, although ItemParameterEditValue carries ReadErrFlg for exactly that. SetAutoReflectionBack has the same blind spot: it looks only at EditFlg before painting _brAutoReflectionValue. A failed read therefore ends up in a colour that means something else.

The empty case is worse. When the new string is null or empty, the callback sets _brNothingValue and returns before the text is touched, as its own comment says. Suppose a cell shows "120" and the next read fails with an empty string. Under the present lines it goes DimGray and still reads "120", which is how any emptied cell looks. With the new lines the background becomes LightPink, the text is cleared and the tooltip says the value could not be read. I clear the text only for an unedited read error; an ordinary empty value keeps its present behaviour, since that is a separate question.

For a non-empty value, take EditFlg false, ReadErrFlg true and NeedFlashFlg true. Today the cell goes to the flash branch and uses the flash colour. Afterwards the read error branch comes first and the cell is LightPink. With EditFlg true and ReadErrFlg true it stays LightGreen as it is now, but gains the tooltip. I put the edit first because the user has already replaced the content, and losing the edit mark would hide a pending change. The read error comes before flash and auto-calculation because those colours say something about a value that is assumed to be known.

I considered writing an error word into the cell instead. GetDispVal supplies the displayed text, and it probably already has its own way of presenting an unreadable item, so replacing its result could discard useful output. Throwing from the property callback would be wrong too: a failed read is an ordinary runtime condition, and one bad item should not disturb the whole grid. A colour plus a short explanation fits how this control already reports state.

The tooltip goes on _root rather than on the control itself, so that a tooltip a caller may have put on the control is not overwritten. Setting it to null when the item reads correctly matters as much as setting it, otherwise an old failure message would outlive the failure. One small helper does both and returns whether there is an error, so the three places that repaint cannot disagree. It accepts a null item because the empty branch runs before the null check on ipe. It still has to be checked that the markup does not give _root a tooltip of its own.

SetAutoReflectionBack needs the same rule, because the grid code calls it while filling cells and it would otherwise paint yellow over the error colour. It still raises the flag first, still ignores a null Tag and still casts directly, so a wrong Tag type fails as it does today. For an unedited item with a read error it now paints LightPink instead of Yellow. The comment about the flag and the description at the top of the source both list what decides the colour, so they have to mention the read error as well.

One limit remains. The callback runs only when Value actually changes, so a ReadErrFlg that flips while the string stays the same is not picked up until the next change or the next SetAutoReflectionBack call. A first value of null does not trigger the callback either, as null is probably the property's default. The other flags share this behaviour, and changing it would need notification from the data item, which I leave alone.

A test should pin the order of precedence with combinations of EditFlg, ReadErrFlg and NeedFlashFlg, and the empty string with and without a read error, checking background, text and tooltip each time. It should also go from a failed read to a good value and confirm that the tooltip is gone, and call SetAutoReflectionBack on both a failed and a healthy item. A final case sets a non-empty Value with no Tag and confirms that nothing is repainted.

@@ -1,7 +1,8 @@
 /*
  * Shows one axis value of a parameter grid as right-aligned text, with a background colour that
  * reflects the state of the ItemParameterEditValue held in Tag. Writing Value runs ValueChanged,
- * which picks the background from the edit, flash and auto-calculation flags and fills the text
+ * which picks the background from the edit, read error, flash and auto-calculation flags, explains
+ * a read error in a tooltip and fills the text
  * from GetDispVal, adding " H" for hex values. SetReadOnlyBack, SetAutoReflectionBack and
  * SetCompareDiff change colours between updates. Tag must be set before Value, because the
  * callback runs only when Value actually changes.
@@ -55,6 +56,14 @@
         /// 値変更時の背景色
         /// </summary>
         private Brush _brChangeValue = Brushes.LightGreen;
+        /// <summary>
+        /// 読み取りエラー時の背景色
+        /// </summary>
+        private Brush _brReadErrValue = Brushes.LightPink;
+        /// <summary>
+        /// 読み取りエラー時のツールチップ文言
+        /// </summary>
+        private const string ReadErrMessage = "読み取りエラー：値を読み取れませんでした。";
 
 
         /// <summary>
@@ -148,15 +157,31 @@
         /// </summary>
         public void SetAutoReflectionBack()
         {
-            // The flag stays set even when the edited colour wins below, so a later ValueChanged
-            // on an unedited value still shows the auto-calculation colour.
+            // The flag stays set even when the edited or read error colour wins below, so a later
+            // ValueChanged on an unedited, readable value can still show the auto-calculation colour.
             AutoReflectionFlg = true;
             // A non-null Tag is cast directly, so it must be an ItemParameterEditValue.
-            if (Tag != null &&
-                !((ItemParameterEditValue)Tag).EditFlg )
-            {
-                _root.Background = _brAutoReflectionValue;
-            }
+            if (Tag != null)
+            {
+                ItemParameterEditValue ipe = (ItemParameterEditValue)Tag;
+                bool readErr = UpdateReadErrTip(ipe);
+                if (!ipe.EditFlg)
+                {
+                    _root.Background = readErr ? _brReadErrValue : _brAutoReflectionValue;
+                }
+            }
+        }
+        /// <summary>
+        /// 読み取りエラーの説明をツールチップに反映
+        /// </summary>
+        /// <param name="ipe">表示対象のデータ(null可)</param>
+        /// <returns>読み取りエラーの場合true</returns>
+        private bool UpdateReadErrTip(ItemParameterEditValue ipe)
+        {
+            bool readErr = ipe != null && ipe.ReadErrFlg;
+            // Null removes the message of an earlier failure.
+            _root.ToolTip = readErr ? ReadErrMessage : null;
+            return readErr;
         }
         /// <summary>
         /// データ値変更
@@ -171,11 +196,19 @@
             string str = (string)e.NewValue;
             string strType = string.Empty;
 
-            // A null or empty value only greys the background and returns before the text is
-            // touched, so the previously shown text stays.
+            // A null or empty value greys the background and leaves the previously shown text,
+            // unless an unedited item failed to read: then the old text would pass for a reading.
             if (string.IsNullOrEmpty(str))
             {
-                p._root.Background = p._brNothingValue;
+                if (p.UpdateReadErrTip(ipe) && !ipe.EditFlg)
+                {
+                    p._root.Background = p._brReadErrValue;
+                    p._txtAxisValue.Text = string.Empty;
+                }
+                else
+                {
+                    p._root.Background = p._brNothingValue;
+                }
                 return;
             }
             // With no data item, both the background and the text keep their previous state.
@@ -184,10 +217,16 @@
                 return;
             }
 
+            bool readErr = p.UpdateReadErrTip(ipe);
+
             //値変更されているか
             if (ipe.EditFlg)
             {
                 p._root.Background = p._brChangeValue;
+            }
+            else if (readErr)
+            {
+                p._root.Background = p._brReadErrValue;
             }
             else if (ipe.NeedFlashFlg)
             {
